The hand's screen margins are worked out once, from the screen size when the cursor wakes up. If the resolution or window size changes later, the margins no longer match the configured fraction of the screen. They should follow the current screen size.

Today Awake multiplies Screen.width and Screen.height by normalisedScreenPercentageClamps and stores the result in screenClamps, and nothing updates it afterwards. UpdateCursorMovement rebuilds minCorner and maxCorner from the camera every frame, but it does so from those fixed pixel margins. Suppose the game starts at 1280x720 with the default 0.08. The margins are 102.4 by 57.6 pixels. After a switch to 1920x1080 they stay 102.4 by 57.6, which is about 5.3% of the width, not 8%. The hand can then reach closer to the screen edges than intended. A shrink does the reverse, so the margins take up a larger share of the screen.

I want the conversion to live in one place that both Awake and the free-movement path can call. It should recompute only when the screen size differs from the size it last converted. I could recompute unconditionally every frame, since two multiplications are cheap. However, screenClamps is a public field. Recomputing it every frame would silently undo any value another script writes there, even when the screen has not changed. Tracking the last width and height keeps the current behaviour on an unchanged screen and reacts only to a real resize. Both tracked sizes start at -1, so the first call, from Awake, always converts.

Some edge cases follow from this. The check runs only in UpdateCursorMovement, so while a tile is being slid or a menu is open, the margins catch up on the first free-movement frame after that. That is the first moment they are used anyway. A runtime change to normalisedScreenPercentageClamps alone, without a resize, is still not picked up. That matches the Awake-only behaviour for that field. The comment in Awake that says margins come from the size at Awake time becomes false, so it goes.

A test should check three things. At 1920x1080, after Awake at 1280x720, the next free-movement frame gives screenClamps of 153.6 by 86.4. A value written into screenClamps by hand survives frames while the screen size stays the same. The first conversion in Awake gives the same numbers as before.

@@ -212,7 +212,27 @@
             //Create an instance of the material and assign it back to the renderers
             handRenderer.material = Instantiate(handRenderer.sharedMaterial);
 
-            // Margins are turned into pixels from the screen size at the time Awake runs.
+            RefreshScreenClamps();
+        }
+
+        private int clampedScreenWidth = -1;
+        private int clampedScreenHeight = -1;
+
+        /// <summary>
+        /// Turns the margins into pixels for the current screen size. It does nothing while the
+        /// size matches the one last converted, so a resize is picked up on the next free-movement
+        /// frame and a value set in screenClamps otherwise stays.
+        /// </summary>
+        private void RefreshScreenClamps()
+        {
+            if (Screen.width == clampedScreenWidth && Screen.height == clampedScreenHeight)
+            {
+                return;
+            }
+
+            clampedScreenWidth = Screen.width;
+            clampedScreenHeight = Screen.height;
+
             screenClamps.x = Screen.width * normalisedScreenPercentageClamps.x;
             screenClamps.y = Screen.height * normalisedScreenPercentageClamps.y;
         }
@@ -297,6 +317,9 @@
             currentPos += (inputDirection * (CursorMovementSpeed) * Time.deltaTime);
 
             
+            // Margins follow the current screen size, so a resize keeps the same fraction.
+            RefreshScreenClamps();
+
             // Corners are recomputed every frame from the current camera. minCorner comes from the
             // margin pixel nearest Unity's bottom-left screen origin, and maxCorner from the
             // opposite corner, so they are the min and max for Clamp.
